The music log check only reports how many records have volumes adding up to more than 1.0. It never says which records those are. On screen you see the error count and the text of the last record read, which is almost never one of the bad ones. To fix the log or the mixer settings, someone would have to search the whole file by hand for the offending entries. The check screen should list every failing record with its position in the file, its two header lines and the sum that was found.

Right now `CheckMusicLogFile` reads the log in blocks of twelve lines: two header lines, eight volume lines parsed with `float.Parse` on the second space-separated field, and two trailer lines. For each block it rebuilds `currentTask` from scratch and, if the eight volumes add up to more than `1.0F`, increments `errors`. Once the loop finishes, `currentTask` holds only the final record, and `errors` holds only a count. `OnGUI` draws exactly those three things: "Done: current of all", "Errors found: errors" and `currentTask`.

The gap is clear. The count says a problem exists, but nothing survives that says where. The only per-record detail shown is for the last record, which may well be fine. A log with one bad record among hundreds leaves the user with "Errors found: 1" and no lead at all.

I want to keep a small description of each failing record as the loop finds it. That needs a collection on the component, so I add a `List<string>` field together with the `System.Collections.Generic` import. The loop already has the header lines and all eight volumes in local variables at the point of the check. I compute the sum once into a local and compare that instead of writing the expression inline. When the sum is over the limit, `errors` goes up as before and an entry is appended. Each entry holds the 1-based record number `current + 1` (`current` starts at zero and is only incremented after the check), both header lines and the sum. The headers are what a person can search for in the log, and the sum shows how far over the record is.

I considered the other route the code hints at: keeping a copy of `currentTask` for every failing record. That would be twelve lines per error, and the list on screen would turn unreadable fast. The volumes are easy to find once you know which record it is. A single summary line per error is the better trade. I also thought about writing failures out to a second file. The component's whole job is an on-screen check built in `OnGUI`, though, so drawing the list there fits the existing design and touches no file formats.

In `OnGUI` the three existing labels stay exactly as they are and in the same order, so the progress line and count read the same as today. Below them, only when the list is not empty, I draw a "Failing records:" label and then the entries inside a `GUILayout.BeginScrollView` of fixed height. A log with many failures then still fits on screen. The scroll position must persist between frames, so it lives in a `Vector2` field that `BeginScrollView` writes back each call.

For an example, take a log of three records where only the second has `mainTheme` 0.6, `world` 0.5 and zeros elsewhere. Today the screen reads "Done: 3 of 3", "Errors found: 1", and then the text of record three, which is unrelated. With the change the first three labels are identical. Below them comes "Failing records:" followed by one line: "Record 2:", then that record's two header lines separated by " / ", then "(sum ...)" with the float sum, about 1.1. A log where every record sums to at most 1.0 produces no list and no extra label, so its display is unchanged.

Edge cases are few. A sum of exactly 1.0 still does not count, because the comparison stays strictly greater than `1.0F` and only moves into a local. Float rounding could push a record that is nominally exactly 1.0 slightly over. That was true before as well, and the listed sum now at least makes it visible rather than silent. Headers are taken from `ReadLine`, so they carry no line terminator and each entry stays on one line. A final record cut off before its last volume line would already throw a NullReferenceException from calling `Split` on a null line before reaching the check, and I am not changing that behaviour here.

The header comment says `OnGUI` draws the progress, the error count and the last record's text, and the comment above the check says a sum above 1.0 counts as one error. Both need a short addition saying the failing record is remembered and listed. Otherwise they describe less than the code does. No public name changes. The test that only creates the component with `AddComponent<MenuMusicManagerCheck>()` keeps compiling and behaving the same, because the new fields are private and initialised inline.

A test should feed a small log with a known failing record and check three things: the error count is unchanged from today, exactly one entry is kept, and that entry names the right record number and headers. A second case should have all sums at or below 1.0 and confirm the list stays empty.

@@ -1,8 +1,10 @@
 /*
  * Reads LogFile_base.log as 12-line records: two header lines, eight "label value" volume lines
- * and two trailer lines. It counts records whose eight volumes add up to more than 1.0. OnGUI
- * draws the progress, the error count and the text of the last record read.
+ * and two trailer lines. It counts records whose eight volumes add up to more than 1.0 and
+ * remembers each such record's position, headers and sum. OnGUI draws the progress, the error
+ * count, the text of the last record read and a scrollable list of the failing records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMusicManagerCheck : MonoBehaviour {
@@ -11,6 +13,9 @@
 	private int current;
 	private int errors = 0;
 	private string currentTask = string.Empty;
+	// One line per record whose volumes add up to more than 1.0, in file order.
+	private List<string> errorRecords = new List<string>();
+	private Vector2 errorScroll = Vector2.zero;
 	
 	// Use this for initialization
 	void Awake () {
@@ -63,9 +68,12 @@
 			currentTask += trailer2 + "\n";
 
 			// A sum above 1.0 counts as one error for the record. For example, 0.6 plus 0.5 with
-			// the rest at 0 gives 1.1.
-			if(mainTheme + world + tutorial +wald + wueste + mine + eis + klo > 1.0F) {
+			// the rest at 0 gives 1.1. The record's 1-based number, headers and sum are kept so
+			// OnGUI can list it.
+			float sum = mainTheme + world + tutorial +wald + wueste + mine + eis + klo;
+			if(sum > 1.0F) {
 				errors++;
+				errorRecords.Add("Record " + (current + 1) + ": " + header1 + " / " + header2 + " (sum " + sum + ")");
 			}
 			current++;
 		}
@@ -77,5 +85,14 @@
 		GUILayout.Label("Done: "+current+" of "+all);
 		GUILayout.Label("Errors found: " + errors);
 		GUILayout.Label(currentTask);
+		
+		if(errorRecords.Count > 0) {
+			GUILayout.Label("Failing records:");
+			errorScroll = GUILayout.BeginScrollView(errorScroll, GUILayout.Height(200));
+			foreach(string record in errorRecords) {
+				GUILayout.Label(record);
+			}
+			GUILayout.EndScrollView();
+		}
 	}
 }
